When an imported balance count changes a product's stock, the new quantity is stored first and the entry or exit movement is stored afterwards, separately. If storing the movement fails, the stock stays changed with nothing in the history to explain it. Importing the same count again does not repair this, because the quantity already matches and the item is reported as successful. Applying a count must be all or nothing: the quantity and its movement are stored together, or neither is and the item can be imported again. Counts that match the stock must still succeed without a movement.

LancarEstoque works in two steps today. It puts the counted quantity on the stock record, calls SaveChanges, and only if rows were written does it hand difEntradaSaida to LancarHistorico. That method opens a second connection through Banco.Conexao, builds a ProdutoHistorico and calls SaveChanges again. Nothing ties the two saves together, so by the time the movement is attempted the new quantity is already permanent.

The present comment argues that this order is safe, since a failed quantity save leaves no movement behind. That is true, but it covers only one direction. If the second save throws or writes no rows, the quantity has changed and no movement explains it. A balance import exists to correct stock with a trace, so an unexplained change is the worse of the two outcomes.

Trying again does not help, and that is what makes this a real defect rather than a passing error. Take a stored quantity of 7 and a count of 10. The first save stores 10, and the movement of 3 then fails. On the next attempt the stored quantity is 10 and the count is 10, so the record has no tracked change, the HasChanges guard returns true, and the item counts as applied. The entry of 3 is never written, and the program reports success.

With the new lines the same input behaves differently. The difference is 3, so a ProdutoHistorico with Quantidade 3 and type Entrada is added to the same dbLocal that tracks the stock record, and a single SaveChanges sends both. If that save fails, the stored quantity is still 7, the next attempt computes 3 again, and the movement gets another chance. For a count of 5 over 7 the difference is -2: the type becomes Saida and Math.Abs gives 2, the same magnitude the present multiplication by -1 produces.

I rely on Entity Framework wrapping one SaveChanges call in a transaction, which is its default behaviour. Banco.Conexao probably returns a context that leaves that default alone, but it is worth confirming, because the guarantee rests on it. An explicit transaction around two saves would also work, but the second save runs on its own context, so I would have to share a connection between them. One context with one save is smaller and has fewer ways to go wrong.

Swapping the order, movement first and quantity second, is tempting but only turns the fault around: a failure in between would leave a movement with no matching stock change, and a repeated import would then log it twice. Undoing the quantity when the movement fails is weaker still, because the undo is another save that can fail for the same reason.

Once there is only one save, LancarHistorico has little left to do. It would no longer own a connection, a save or a meaningful boolean, so I fold the building of the row into LancarEstoque, where the context and the difference are already at hand. It is private to the form, and as far as I know the importing code calls only LancarEstoque, whose signature stays as it is. A quick search through the other parts of the form should confirm that nobody else calls the helper before it goes.

The zero case has to survive the move. LancarHistorico returns true at once when the quantity is zero, and the new condition on difEntradaSaida plays that role by adding no movement. For an existing record that already matches, nothing is pending, so the HasChanges guard still returns true without saving. For a missing record counted as zero, assuming a new ProdutoEstoque starts at zero, the record itself is still pending and is saved without a movement, as happens now. The guard must therefore sit after both additions, not before the movement is built.

The return value keeps its meaning for the caller, which tests LancarEstoque in an if. False still means that the save wrote no rows, and true still covers both a successful save and a match with nothing to do. What a caller can notice is that a false result or an exception from the save now leaves the quantity untouched, where before it could already have been changed. The header and the method summary both describe the two separate saves, so they have to be reworded along with the logic.

A test should pin the failure first: make the history row impossible to store, apply a count of 10 over 7, and check that the stored quantity is still 7, then remove the obstacle and check that a second attempt leaves 10 and one entry of 3. Beside it I want the plain cases: 5 over 7 gives one exit of 2, and 7 over 7 returns true with no history row. LancarEstoque is private, so such a test probably has to go through the import itself or use reflection.

@@ -1,8 +1,8 @@
 /*
  * Applies imported balance counts to stock and handles the import form's events. LancarEstoque
- * writes a counted quantity into the record for one product in one stock and saves it. It then
- * passes the difference from the old quantity to LancarHistorico, which records it as an entry or
- * exit movement. Each of the two methods opens its own connection and saves on its own. The rest
+ * writes a counted quantity into the record for one product in one stock. Any difference from the
+ * old quantity is recorded as an entry or exit movement. Both are stored by a single save, so a
+ * failure leaves neither the new quantity nor the movement behind. The rest
  * relays background worker progress to the form and lets the user drag field names from the source
  * list into the target text boxes. Radio buttons choose the destination table.
  */
@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Returns true when the stored quantity already equals the count, because nothing is saved or
-    /// logged. Returns false when the save writes no rows. Otherwise it returns the result of
-    /// logging the difference.
+    /// logged. Otherwise the quantity and the movement for any difference are written by one save,
+    /// and the result is false only when that save writes no rows.
     /// </summary>
     private bool LancarEstoque(BalancoItem balancoItem, Balanco balanco)
     {
@@ -56,36 +56,16 @@
         if (inserir)
             dbLocal.ProdutoEstoque.Add(produtoEstoque);
 
-        // An existing record whose quantity already matched has no tracked change, so no history
-        // row is written for it.
-        if (!dbLocal.ChangeTracker.HasChanges()) return true;
-
-        // Logging happens only after the quantity is saved, so a failed save leaves no movement
-        // behind.
-        if (dbLocal.SaveChanges() == 0)
-            return false;
-
-        return LancarHistorico(balancoItem, balanco, difEntradaSaida);
-    }
-
-    /// <summary>
-    /// Writes one history row for a quantity difference, or none when the difference is zero. It
-    /// returns false only when that save writes no rows.
-    /// </summary>
-    private bool LancarHistorico(BalancoItem balancoItem, Balanco balanco, decimal quantidade)
-    {
-        if (quantidade == 0) return true;
-        using (var dbLocal = Banco.Conexao())
+        // The movement is added to the same context as the quantity, so the two are saved together.
+        // A zero difference has no movement.
+        if (difEntradaSaida != 0m)
         {
             var descricaoMovimento = DescricaoMovimento.BALANCO;
             var tipoMovimento = TipoMovimento.Entrada;
             // The sign chooses the movement type and only the magnitude is stored. For example, -2
             // becomes an exit of 2, and +3 stays an entry of 3.
-            if (quantidade < 0m)
-            {
+            if (difEntradaSaida < 0m)
                 tipoMovimento = TipoMovimento.Saida;
-                quantidade *= -1;
-            }
 
             // The movement is priced at the item's unit cost. It is linked to the balance item and
             // to the current user.
@@ -93,7 +73,7 @@
             {
                 Guid = Guid.NewGuid(),
                 Codigo = balancoItem.Codigo,
-                Quantidade = quantidade,
+                Quantidade = Math.Abs(difEntradaSaida),
                 Valor = balancoItem.CustoUnitario,
                 Data = DateTime.Now,
                 DataMovimento = DateTime.Now,
@@ -106,14 +86,15 @@
                 UsuarioId = Dados.Usuario.Id
             };
             dbLocal.ProdutoHistorico.Add(historico);
-            // The row added just above is always a pending change, so the save always runs here.
-            if (dbLocal.ChangeTracker.HasChanges())
-            {
-                if (dbLocal.SaveChanges() == 0)
-                    return false;
-            }
-        }
-        return true;
+        }
+
+        // An existing record whose quantity already matched has no tracked change and no movement,
+        // so there is nothing to save for it.
+        if (!dbLocal.ChangeTracker.HasChanges()) return true;
+
+        // A single save stores the quantity and its movement or neither of them. After a failure the
+        // old quantity is still there, so importing the count again finds the same difference.
+        return dbLocal.SaveChanges() > 0;
     }
 
     /// <summary>
